The loading screen's bar and percentage label do not finish together, and often do not finish at all. With asynchronous loading, the player sees the screen vanish at around ninety percent; with the animated bar, the label can stay a few percent short while the bar is already full. Until loading starts, both also show whatever the scene was saved with.

Bar and label should start at zero, agree at every step, and both reach full before the next scene takes over. The full label should read in the same form as the other percentages.

The screen has two ways of loading, and both treat the bar and the label as separate things that happen to be written near each other. The asynchronous loop sets `fillAmount` from `asyncLoading.progress` each frame and writes the label under its own condition. The animated version writes both inside its loop, then sets only the bar afterwards. Neither gives the player a dependable finish.

The asynchronous case is the worse one. Unity reports progress up to 0.9 while it loads, and the remaining tenth belongs to activating the scene. The loop runs until `isDone`, which becomes true only once the new scene is in place. By then this object has probably been destroyed along with its scene, and its coroutine with it, so the line that writes "Loading 100%" most likely never reaches the screen. Even if it did run, it touches only the label: `fillAmount` keeps the last progress value.

With numbers: at a progress of 0.45 the present code fills the bar to 0.45 and the label reads "Loading 45 %.". At 0.9 it shows 0.9 and "Loading 90 %.", and that is where the player's view ends. If I treat 0.9 as the end of the part that can be watched, 0.45 becomes a bar at 0.5 with "Loading 50 %.", and reaching 0.9 becomes a full bar with "Loading 100 %.".

Scaling alone is not enough, because the scene could still switch on before a full frame is drawn. So I hold activation back with `allowSceneActivation`, wait until progress reaches 0.9, show the full state, let that frame finish, and only then allow the switch. The flag has to be set straight after `LoadLevelAsync` returns. The present code yields a frame before it looks at the operation, and a small level could finish loading and activate in that gap. That yield therefore moves inside the null check, after the flag. A null operation still leads to nothing further, as it does today.

Once activation is held, `isDone` can no longer be the only way out of the loop: it stays false until the flag is released, and the screen would hang forever. The loop has to stop on the 0.9 threshold. I keep `isDone` as a second exit, so an operation that completes regardless of the flag still ends the wait. Whether the host's own setup holds an operation at 0.9 in the same way as the engine still has to be checked, but either exit leads to the full state and then to the release.

A simpler fix would be to add a line setting the bar to one beside the existing "Loading 100%" text. I reject it because that code sits after `isDone`, which is exactly the point where the screen is probably already gone. Adding a fixed delay after loading does not help either, since nothing after activation can be relied on to run here.

The animated version has a smaller flaw of the same sort. Its label is written only while `percentLoaded` is below one, and the value grows by a quarter of the frame time. On a slow machine the last value below one may be 0.98. The label then reads "Loading 98 %.", the loop ends, the bar jumps to full, and the two disagree for the half-second wait that follows. At a high frame rate the last value rounds to 100 and the flaw hides itself. With the change, the same run ends with the bar at 1 and "Loading 100 %.".

The start has a gap too. Neither coroutine writes to the bar or label until its cleanup and waits are over, so until then the player sees whatever the scene file holds. The asynchronous loop also leaves the label alone for its first four passes while the bar already moves. Showing zero from `Start` covers the first gap, and dropping the counter covers the second. The "Refreshing" log line stays in that loop, though it now appears from the first pass as well.

What ties these together is that one value should drive both displays, so I put the bar, the rounding and the label text into a single `showProgress` method and have every step go through it. It keeps the existing rounding and the " %." ending, which means the differently spaced "Loading 100%" goes away. Rounding can still show 100 slightly before the end, as the animated bar already does; that seems harmless now that full is always reached.

Tests should pin down four things: the bar at 0 and "Loading 0 %." right after `Start`; an operation at 0.45 giving 0.5 and "Loading 50 %."; an operation stopped at 0.9 giving a full bar and "Loading 100 %." while activation is still held, with the hold released after that frame; and the animated version, with coarse frame times, ending with both displays at full. `GameMaster` brings this screen up by loading its scene, and that needs no change.

@@ -14,6 +14,10 @@
 	[SerializeField]
 	private UIFilledSprite loadingBar;
 
+	// Unity stops the progress of a level load here while scene activation is held back; the rest
+	// of the range belongs to the activation itself.
+	private const float SceneReadyProgress = 0.9f;
+
 	private AsyncOperation asyncLoading;
 
 	private string loadingPercentageText = "0%";
@@ -26,6 +30,10 @@
 		// WaitForSeconds and Time.deltaTime follow the time scale, so setting it to 1 keeps the
 		// delays and the fake progress moving.
 		Time.timeScale = 1.0f;
+
+		// The clean-up before loading takes a while, so do not leave the values saved in the scene.
+		showProgress (0.0f);
+
 		if(Application.HasProLicense())
 		{
 			StartCoroutine (reloadingScenes ());
@@ -36,6 +44,16 @@
 		}
 	}
 
+
+	// Sets the bar and the label from the same value (0 to 1), so that they always agree.
+	private void showProgress(float fraction)
+	{
+		loadingBar.fillAmount = fraction;
+
+		int percentRounded = Mathf.RoundToInt(fraction*100);
+		loadingPercentageText = percentRounded.ToString() + " %.";
+		loadingText.text = "Loading " + loadingPercentageText;
+	}
 
 	private IEnumerator reloadingScenes()
 	{
@@ -51,33 +69,29 @@
 
 		asyncLoading = Application.LoadLevelAsync (GameMaster.Instance.LevelToLoad);
 
-		yield return null;
-
-		int barFillCount = 0;
 		if (null != asyncLoading) 
 		{
-			while (!asyncLoading.isDone) 
+			// Activating the new scene destroys this screen, so hold it back until the full bar
+			// has been drawn. This must happen before the first yield, or a small level could
+			// already be activated by then.
+			asyncLoading.allowSceneActivation = false;
+
+			yield return null;
+
+			// isDone stays false while activation is held back, so the progress ends the wait.
+			while (!asyncLoading.isDone && asyncLoading.progress < SceneReadyProgress) 
 			{
-				float percentLoaded = asyncLoading.progress;
-				loadingBar.fillAmount = percentLoaded;				
-
-				// The bar updates every frame, but the percentage text is skipped for the first
-				// four frames.
-				if(barFillCount > 3)
-				{
-					int percentRounded = Mathf.RoundToInt(percentLoaded*100);
-					loadingPercentageText = percentRounded.ToString() + " %.";
-					loadingText.text = "Loading " + loadingPercentageText;
-					Debug.Log ("Refreshing: " + loadingPercentageText);
-				}
-
-				barFillCount++;
+				showProgress (asyncLoading.progress / SceneReadyProgress);
+				Debug.Log ("Refreshing: " + loadingPercentageText);
 
 				yield return null;
 			}
-			// Set once the operation is done, whatever the last progress value was.
-			loadingText.text = "Loading 100%";
+
+			// Let one frame with the full bar and label finish before the scene switches.
+			showProgress (1.0f);
 			yield return new WaitForEndOfFrame();
+
+			asyncLoading.allowSceneActivation = true;
 		}
 	}
 
@@ -95,11 +109,7 @@
 		float percentLoaded = 0.0f;
 		while (percentLoaded < 1.0f)
 		{
-			loadingBar.fillAmount = percentLoaded;
-			
-			int percentRounded = Mathf.RoundToInt(percentLoaded*100);
-			loadingPercentageText = percentRounded.ToString() + " %.";
-			loadingText.text = "Loading " + loadingPercentageText;
+			showProgress (percentLoaded);
 
 			yield return new WaitForEndOfFrame();
 
@@ -107,8 +117,8 @@
 			// adds about 0.004.
 			percentLoaded += Time.deltaTime*0.25f;
 		}
-		percentLoaded = 1.0f;
-		loadingBar.fillAmount = percentLoaded;
+		// The last value inside the loop is below 1, so the full state is shown here.
+		showProgress (1.0f);
 
 		yield return new WaitForSeconds(0.5f);
 
